The gallery ghost boss always zaps a painting every 11 updates. That number is fixed inside the update logic, so the fight is equally intense from the first row of paintings to the last. A level cannot make the fight faster or slower, and it cannot make it speed up as the player lands hits.

Levels should be able to choose the zap interval and, if they like, how much shorter it gets after each kill. The interval must never become too small to keep zapping. The current level code must keep today's exact timing without any change.

Today, while the switch condition holds, Update post-decrements zapcount. When the old value is 0 it zaps a random standing painting and sets zapcount to 10. The comment explains that this gives one zap every 11 updates. When the condition breaks, zapcount is reset to 0 so the next activation zaps at once. The only tuning knob is the literal 10. It cannot be set per level and it never changes over the fight. The CheckHit branch rerolls the unused switch and marks the cleared row dead, but it has no effect on timing.

What I want is a base interval that can be configured, plus an optional per-kill speedup, both set when the zapper is built. The level currently builds it with the two-argument constructor, passing the ghost and levdata. That call has to keep compiling and keep the 11-update rhythm. So I keep the two-argument constructor and let it chain to a new four-argument one, passing DEFAULT_ZAP_INTERVAL (11) and a speedup of 0. The original body moves into the new constructor unchanged: the switchers, the ghost and the first roll of unused. It then stores the two settings.

I count kills inside the zapper rather than reading ghost.Row. The hit branch already knows when a kill happens, and a local counter is simpler than relying on whatever value Row starts at. Row is probably 0 before the first kill, given that the branch uses Row-1 as the row just cleared, but my code does not need to depend on that. A public read-only ZapInterval gives the interval at the current stage: the base minus speedup times kills, floored at MIN_ZAP_INTERVAL. The reset in the zap branch becomes ZapInterval - 1, which matches the existing pairing of a post-decrement with "interval minus one".

The floor matters. With the post-decrement test, a reset value of -1 never reaches 0 again: -1, -2, -3 and so on. An interval of 0 would therefore silently stop all zapping for as long as the switches stay on. Going inactive resets zapcount to 0 and would briefly rescue it, but that is an accident. MIN_ZAP_INTERVAL is 1, which means zapping on every update, the fastest meaningful rate. The constructor also clamps the base interval to at least that value and the speedup to at least 0, so a negative speedup cannot make the fight slow down over time. I considered making the floor larger so the fight stays readable. I decided that is a design choice for each level and can be expressed through the base and speedup it picks. The class only guards against values that break the countdown.

Example with the default constructor: the interval is 11, the speedup is 0 and kills does not matter. ZapInterval stays 11, the reset is 10, and the sequence of zaps is identical to today's. Example with a base of 11 and a speedup of 3: before any kill the reset is 10. After one kill ZapInterval is 8 and the reset is 7. After two kills it is 5 and the reset is 4. With twelve frames in rows of four there are probably three kills, after which the ghost is probably dead and Active returns false anyway. If a level passes an interval of 0, the clamp makes it 1, so the reset is 0 and a zap fires every update instead of never again.

One subtlety is the countdown already running when a kill lands. The zap branch runs before the CheckHit branch in the same update. After a kill, zapcount may still hold a value from the longer interval, so the first zap after the hit would arrive late. In the hit branch, after incrementing kills, I lower zapcount to ZapInterval - 1 when it is above that. I only ever lower it, never raise it, so a countdown that is already nearly done is not pushed back. When the switches are off, zapcount is 0 at that point and the check has no effect.

I leave the do/while painting selection alone. It rerolls until it finds a painting that is neither falling nor dead. That is unrelated to timing and the new options do not touch it. The inactive branch still calls StopZap and resets zapcount to 0, so the "zap at once on activation" behaviour stays as it is.

Comments that mention fixed numbers need updating. The header says every 11 updates, and the comment in Update says "a reset to 10 gives one zap every 11 updates". Both would become false for custom settings. I reword them in terms of the interval and keep 11 as the stated default. The constants and the new constructor get XML summaries in the style the file already uses for FRAMES and SWITCHES.

Nothing else in the program is affected. The ghost reads the static FRAMES array, which does not change. The existing test finds the zapper with OfType and Single, which still works. Math.Max comes from System and I write it fully qualified as System.Math.Max, so no new using directive is needed. The XNA MathHelper would not suit here because its Max works on floats, not ints.

A test should pin down four things. First, a zapper built with the two-argument constructor reports ZapInterval 11 and, with three correct switches on, zaps on the first active update and then every 11th. Second, a zapper with a base of 11 and a speedup of 3 reports 8 after one kill. Third, a base of 0 is clamped to 1 and keeps zapping on every active update. Fourth, after a kill, the next zap arrives no later than the new interval.

@@ -1,6 +1,8 @@
 /*
  * Watches the four level switches. When three are on but the one at index unused is off, it zaps a
- * random standing painting every 11 updates for the ghost to notice. When that condition breaks,
+ * random standing painting every ZapInterval updates (11 by default) for the ghost to notice. The
+ * interval can be set per level and can shrink by a fixed amount after each kill, never dropping
+ * below MIN_ZAP_INTERVAL. When that condition breaks,
  * it calls the ghost's StopZap. On a kill reported by CheckHit, it picks a new unused switch and
  * marks the ghost's finished row of paintings dead.
  */
@@ -23,10 +25,28 @@
         static int[] SWITCHES = new int[] { 14, 15, 16, 17 };
         Switcher[] switchers;
         Set2Boss_Ghost ghost;
+        /// <summary>
+        /// Updates between zaps when no interval is given.
+        /// </summary>
+        public const int DEFAULT_ZAP_INTERVAL = 11;
+        /// <summary>
+        /// The interval never drops below this many updates, however many kills have happened.
+        /// </summary>
+        public const int MIN_ZAP_INTERVAL = 1;
         int zapcount;
         int unused;
+        int zapinterval;
+        int zapspeedup;
+        int kills;
 
-        public Set2Boss_Zapper(Set2Boss_Ghost ghost,LevelData levdata) : base(levdata)
+        public Set2Boss_Zapper(Set2Boss_Ghost ghost,LevelData levdata) : this(ghost, levdata, DEFAULT_ZAP_INTERVAL, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a zapper that zaps every zapinterval updates, shortened by zapspeedup updates after each kill.
+        /// </summary>
+        public Set2Boss_Zapper(Set2Boss_Ghost ghost, LevelData levdata, int zapinterval, int zapspeedup) : base(levdata)
         {
             switchers = new Switcher[SWITCHES.Length];
             for (int i = 0; i < SWITCHES.Length; i++)
@@ -37,6 +57,10 @@
 
             // Index of the switch that must stay off; it is rerolled after each kill.
             unused = Global.rnd.Next(SWITCHES.Length);
+
+            // An interval below the minimum would stop the countdown from ever reaching 0 again.
+            this.zapinterval = System.Math.Max(zapinterval, MIN_ZAP_INTERVAL);
+            this.zapspeedup = System.Math.Max(zapspeedup, 0);
         }
 
         public override void Init(Map map, GameObjects objects)
@@ -56,8 +80,8 @@
         {
             if (Active())
             {
-                // Post-decrement with a reset to 10 gives one zap every 11 updates. Resetting to 0
-                // when inactive makes the next activation zap at once.
+                // Post-decrement with a reset to ZapInterval-1 gives one zap every ZapInterval updates
+                // (11 by default). Resetting to 0 when inactive makes the next activation zap at once.
                 if (zapcount-- == 0)
                 {
                     int painting;
@@ -73,7 +97,7 @@
 
                     } while (pic.Falling || pic.Dead);
                     pic.Zap = true;
-                    zapcount = 10;
+                    zapcount = ZapInterval - 1;
                 }
             }
             else
@@ -91,6 +115,11 @@
                 {
                     unused = Global.rnd.Next(SWITCHES.Length);
                 }
+
+                // A kill may shorten the interval; do not let the old, longer countdown delay the next zap.
+                kills++;
+                if (zapcount > ZapInterval - 1)
+                    zapcount = ZapInterval - 1;
 
 
                 for (int i = 0; i < 4; i++)
@@ -128,6 +157,14 @@
         }
 
         /// <summary>
+        /// Updates between zaps at the current stage of the fight.
+        /// </summary>
+        public int ZapInterval
+        {
+            get { return System.Math.Max(zapinterval - zapspeedup * kills, MIN_ZAP_INTERVAL); }
+        }
+
+        /// <summary>
         /// Draws nothing.
         /// </summary>
         public override void Draw(RenderOpts render, Map map)
